A stock transaction row carries a grand total and its payment split across cash, credit card and on-credit amounts, but it says nothing about how they relate. Anyone showing the list has to add up the parts to learn how much was actually paid, or whether the split covers the total.

Each row should offer, read-only, the amount paid at once, the sum of the split, what is left against the grand total, and whether the two agree. These should follow every change to the amounts with change notification, and stay unset when there is nothing to compare. Stored amounts and validation stay as they are.

The row holds GrandTotal, Cash, CreditCard and OnCredit as four independent nullable decimals. Each setter passes its value to SetProperty and does nothing more, so the object knows all the numbers needed to say whether a payment split adds up, yet never says it. Whoever displays the row has to do that arithmetic, and has to decide each time what an empty amount means.

Four answers seem useful on a list row. The first is what was received at once, which is cash plus card. The second is the full split including the on-credit part. The third is the gap between the grand total and that split, and the fourth is a plain yes or no for whether they agree. I name them PaidAmount, PaymentSplitTotal, PaymentSplitDifference and IsPaymentSplitBalanced, because the on-credit amount belongs to the split but is not money already paid.

The simplest form would be getters that calculate on demand. Their values would be right, but nothing would announce that they had changed, because SetProperty is called only for the property being assigned. A grid bound to the difference would probably keep showing an old figure after the cash amount is corrected. For rows that can be edited, that is worse than having no figure at all.

I could raise the notification by hand for each derived name, but that relies on a base class member this class does not use today. SetProperty is already used for every property here, so I give each derived value its own backing field and a private setter that goes through SetProperty. The header comment describes the Customer setter keeping CustomerName in step by assigning it, and this follows the same idea.

The private setters matter. These four values have one source of truth, the amounts themselves, and a caller able to assign IsPaymentSplitBalanced directly could make the row contradict itself. Reading is public, writing stays inside the class, and a single method, UpdatePaymentSummary, does all the assigning.

That method has to run from all four inputs. GrandTotal is the easy one to forget, since it sits apart from the payment parts, but changing it moves the difference just as surely as changing Cash does. Each of the four setters therefore stores its value first and then calls UpdatePaymentSummary, so the calculation reads the fields after the new value is in place.

Unset amounts need a deliberate rule. With plain nullable addition, a row paid entirely in cash, where the card amount is null, would give a null sum, which is useless for the most ordinary sale. Treating every null as zero goes too far the other way, because a row with no split recorded would claim that zero was paid. SumRecorded skips the null amounts and returns null only when all of them are null.

The difference then follows from ordinary nullable subtraction. If the grand total is missing, or no part of the split is recorded, PaymentSplitDifference is null and IsPaymentSplitBalanced is null too. I make the flag a nullable bool for this reason: a row with a total but no split is not shown to be wrong, it simply has nothing to compare. A plain false would mark such rows as mismatched.

Take a row with GrandTotal 250, Cash 100, CreditCard 50 and OnCredit 80. Today the object stores those four numbers and offers no conclusion. With the new members PaidAmount is 150, PaymentSplitTotal is 230, PaymentSplitDifference is 20 and IsPaymentSplitBalanced is false. If OnCredit is then corrected to 100, the split total becomes 250, the difference becomes 0 and the flag turns true, while PaidAmount remains 150.

The sign of the difference carries meaning, so I do not take its absolute value. With GrandTotal 250 and only Cash set to 300, the difference is -50, which says that the split exceeds the total. A positive figure says that part of the total has not been assigned to any payment form. The comment on the property states this, since a reader could otherwise guess it the wrong way round.

I compare with exactly zero and add no tolerance. The amounts are decimals, so sums of cents carry no binary rounding noise, and 250.0 equals 250.00. If rounding elsewhere leaves a cent between the total and the split, that cent is a real discrepancy in the recorded data, and the difference shows how small it is. Choosing a threshold here would hide it for every reader of the row.

A validation rule requiring the split to match would be another way to surface the problem, but it is a stricter change. According to the header, the only rule today concerns ReceiptType, and a new one could reject rows that are accepted now. It would also need a localized message whose key I would have to assume exists. Reporting the state leaves that policy to whoever uses the row.

Some effects reach beyond the four values. While a row is being filled one amount at a time, the summary passes through intermediate states, and a listener reacting to PaidAmount may read a difference that is about to be refreshed. Everything is consistent once the setter returns. If rows are serialized or mapped by convention, the new readable members may appear there too, so any strict mapping check still has to be looked at.

Tests should pin down the mixed split above, including the move from 20 to 0 when OnCredit changes. They should also cover a cash-only row, a grand total with no split, a split without a grand total, and an overpaid row with a negative difference. Assigning the four amounts in different orders should end in the same summary, and resetting every part to null should return all four values to null. One test should listen for change notification on the derived names, since that is the reason for storing them.

@@ -4,7 +4,9 @@
  * shipment details. InitializeAsync must run before validation is used, because it attaches the
  * only rule, which requires a non-empty ReceiptType. Each property writes its private field
  * through SetProperty. The Customer setter also copies the customer's name into CustomerName, so
- * the two stay in step when a customer object is assigned.
+ * the two stay in step when a customer object is assigned. The GrandTotal, Cash, CreditCard and
+ * OnCredit setters also refresh a read-only payment summary, which tells how much was paid at
+ * once and whether the payment split adds up to the grand total.
  */
 using System;
 using FluentValidation;
@@ -90,7 +92,10 @@
     private decimal? grandTotal;
     public decimal? GrandTotal {
         get => grandTotal;
-        set => SetProperty(ref grandTotal, value);
+        set {
+            SetProperty(ref grandTotal, value);
+            UpdatePaymentSummary();
+        }
     }
     private string documentNumber;
     public string DocumentNumber {
@@ -127,23 +132,94 @@
     private decimal? cash;
     public decimal? Cash {
         get => cash;
-        set => SetProperty(ref cash, value);
+        set {
+            SetProperty(ref cash, value);
+            UpdatePaymentSummary();
+        }
     }
 
     private decimal? creditCard;
     public decimal? CreditCard {
         get => creditCard;
-        set => SetProperty(ref creditCard, value);
+        set {
+            SetProperty(ref creditCard, value);
+            UpdatePaymentSummary();
+        }
     }
     private decimal? onCredit;
     public decimal? OnCredit {
         get => onCredit;
-        set => SetProperty(ref onCredit, value);
+        set {
+            SetProperty(ref onCredit, value);
+            UpdatePaymentSummary();
+        }
     }
     private int? caseDefinitionId2;
     public int? CaseDefinitionId2 {
         get => caseDefinitionId2;
         set => SetProperty(ref caseDefinitionId2, value);
+    }
+
+    /// <summary>
+    /// Amount received at once: Cash plus CreditCard. Unset while neither is recorded.
+    /// </summary>
+    private decimal? paidAmount;
+    public decimal? PaidAmount {
+        get => paidAmount;
+        private set => SetProperty(ref paidAmount, value);
+    }
+    /// <summary>
+    /// Cash, CreditCard and OnCredit together. Unset while none of them is recorded.
+    /// </summary>
+    private decimal? paymentSplitTotal;
+    public decimal? PaymentSplitTotal {
+        get => paymentSplitTotal;
+        private set => SetProperty(ref paymentSplitTotal, value);
+    }
+    /// <summary>
+    /// GrandTotal minus PaymentSplitTotal. Positive when part of the total is not assigned to any
+    /// payment form, negative when the split exceeds the total, unset when either side is unset.
+    /// </summary>
+    private decimal? paymentSplitDifference;
+    public decimal? PaymentSplitDifference {
+        get => paymentSplitDifference;
+        private set => SetProperty(ref paymentSplitDifference, value);
+    }
+    /// <summary>
+    /// True when the split matches GrandTotal exactly, false when it does not, and unset when
+    /// there is nothing to compare.
+    /// </summary>
+    private bool? isPaymentSplitBalanced;
+    public bool? IsPaymentSplitBalanced {
+        get => isPaymentSplitBalanced;
+        private set => SetProperty(ref isPaymentSplitBalanced, value);
+    }
+
+    /// <summary>
+    /// Recalculates the payment summary from the stored amounts. The values are assigned through
+    /// their properties, so each one goes through SetProperty like any other.
+    /// </summary>
+    private void UpdatePaymentSummary() {
+        PaidAmount = SumRecorded(cash, creditCard);
+        PaymentSplitTotal = SumRecorded(cash, creditCard, onCredit);
+        // Subtracting nullable values gives null when either side is null.
+        PaymentSplitDifference = grandTotal - paymentSplitTotal;
+        IsPaymentSplitBalanced = paymentSplitDifference.HasValue
+            ? paymentSplitDifference.Value == 0m
+            : null;
+    }
+
+    /// <summary>
+    /// Adds the amounts that have a value and skips the others; null when none has a value.
+    /// </summary>
+    private static decimal? SumRecorded(params decimal?[] amounts) {
+        decimal? sum = null;
+        foreach (var amount in amounts) {
+            if (amount.HasValue) {
+                sum = (sum ?? 0m) + amount.Value;
+            }
+        }
+        return sum;
     }
 
     private DateTime? maturityDate;
